Let an operator switch master meter mode off without choosing ports. Today the setting is refused unless mode, master port and slave port are all selected, so someone who only wants the mode off must first pick two ports that presumably do not matter. When the mode is off, a port left empty should be sent as the one last loaded into the parameter, or as the opto port if nothing has been loaded. The port boxes should then show what was sent. With the mode on, a missing port must still be refused, and so must an undefined value in either mode.

GetValue reads three entries of Values, the mode at index 0 and the two ports at indexes 1 and 2, and requires each of them to be non-null before anything is serialized. The comment above the condition says the same: a null slave port, or a number outside its enum, returns null and fails the state. Nothing in that rule looks at what the mode actually is, so "off" is held to the same standard as "on".

That is the awkward part. The port boxes start out with a null Value, so an operator who opens the parameter and picks only the off choice gets a failed parameter and nothing to send. To get past it they have to select a master port and a slave port for a function they are disabling. The ports probably have no effect while the mode is off, so the demand costs a step and invites a careless choice.

The exchanged form does not change. The DTO is built from a mode and two ports, and whatever reads the JSON on the other side probably expects all three. Leaving the ports out, or sending some marker for "unset", would therefore mean altering the exchange format, which I do not want for a convenience in the form. The JSON has to keep carrying two real ports, and the only open question is where they come from when the operator gives none.

The best source is the value most recently loaded through SetValue. If the meter has reported its ports and a box is empty by the time the operator sends, repeating the reported port avoids quietly changing a setting nobody asked to change. SetValue already has both numbers in hand when it unpacks the DTO, so keeping them in two nullable ints, _loadedMasterPort and _loadedSlavePort, is cheap. I record them only where a DTO was really produced, so a later JSON null leaves the earlier pair in place.

If nothing has been loaded there is no such memory, and I fall back to 0, the opto port, which is the first entry in both port lists. It is a fixed choice, but a harmless one as far as this code can tell, and it is exactly what an operator would get by picking the first item in each box. Without a fallback, the most obvious case, a freshly opened form set to off, would keep failing, and that is the case I most want to fix.

I considered filling the port boxes with a default in the constructor instead. That would be shorter, but it would also apply when the mode is on: an operator who forgets the slave port would then send a port they never chose, with the function active. The null check is valuable there, so the completion has to depend on the mode and happen at the moment of sending. Having GetValue do it keeps the boxes honestly empty until then.

Take a form where nothing has been loaded, with mode 0 and both ports null. Under the present lines masterPortValue is null, the condition is false, SetState(false) runs and the method returns null. Under the new lines portsCompleted is true, both ports become 0, and the condition is then judged on 0, 0 and 0. Provided those members are defined, the DTO is serialized with mode 0, master port 0 and slave port 0, and the two boxes are set to 0.

Now suppose a DTO with mode 1, master port 1 and slave port 2 has been loaded, the master box has since become empty, and the operator selects mode 0. Today that returns null. With the change the master port comes back as 1 from the loaded pair, the slave port stays 2 because it is not null, and the DTO carries 0, 1 and 2. By contrast, mode 1 with master port 0 and a null slave port returns null before and after, since portsCompleted is only true when the mode is ModeOff.

Only a null port is completed. A port number that is present but outside its enum is left as it stands and still fails the enum check, even when the mode is off. Replacing it would overwrite something the meter reported and this tool does not understand, and a refusal is the safer answer. The same goes for a remembered port that is undefined: it is used for an empty box and then rejected, so no unknown number goes out.

The operator should be able to see what went out, so I write the completed ports back to the boxes. I do this only once serialization has given a result, which means a refused attempt leaves the form as the operator had it, and I skip it when nothing was completed. SetValue needs the same two assignments, so both go through a small ShowPorts helper. One thing still to be checked is whether assigning a Value also touches the parameter state; SetValue avoids the question by calling SetState(true) after its assignments.

The literal indexes 0, 1 and 2 are already used in two methods, and the helper would be a third user, so I give them names alongside ModeOff and DefaultPort. The last two rely on the order of the combo-box entries, because the selected number is what gets cast to the enum. The constructor comment should say so, since reordering those lists would otherwise break the off case silently. The header comment also needs correcting, as it states that any missing value fails the parameter. The constructor signature is untouched, so MasterMeterParameterGroup, which receives the parameter ready made, needs nothing new.

A test should pin the off case with no load, expecting ports 0 and 0 in the JSON and in the boxes, and the off case after a load with one box emptied, expecting the loaded port to return. It should also hold the refusals: mode on with a missing port, no mode at all, and mode off with a port number outside the enum, each returning null and leaving the boxes alone. A fully selected form with the mode off should send exactly the ports that were selected.

@@ -2,8 +2,9 @@
  * Models the master meter setting as three combo-box values (mode, master port and slave port)
  * exchanged as one JSON-serialized MasterMeterDTO. SetValue unpacks the DTO from device text into
  * the three values as integers. GetValue checks that all three are set and are defined members of
- * their enums before packing them back into JSON. Any missing or undefined value marks the
- * parameter failed, and nothing is returned for sending.
+ * their enums before packing them back into JSON. When the mode is off, a port that is not set is
+ * taken from the last loaded DTO, or is the opto port if none was loaded. Any other missing value,
+ * or any undefined one, marks the parameter failed, and nothing is returned for sending.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -20,6 +21,21 @@
     [AtMeta<string>("HES_STATE_KEY", "ST_MASTER_METER")]
     public class MasterMeterParameter : CommonReadWriteParameter
     {
+        // Positions of the three settings in Values.
+        private const int ModeIndex = 0;
+        private const int MasterPortIndex = 1;
+        private const int SlavePortIndex = 2;
+
+        // The "off" choice of the mode combo box.
+        private const int ModeOff = 0;
+
+        // The opto port, sent for an empty port box when the mode is off and nothing was loaded.
+        private const int DefaultPort = 0;
+
+        // Ports of the last DTO unpacked by SetValue, or null before the first one.
+        private int? _loadedMasterPort;
+        private int? _loadedSlavePort;
+
         public MasterMeterParameter(ICEStringLocalizer localizer) : base()
         {
             Visible = true;
@@ -34,8 +50,9 @@
                 new ParameterValue
                 {
                     // Index 0 holds the mode, and indexes 1 and 2 hold the master and slave ports
-                    // with identical port choices. This order matches the one GetValue and
-                    // SetValue use.
+                    // with identical port choices. This order matches the index constants that
+                    // GetValue and SetValue use. ModeOff and DefaultPort rely on the order of the
+                    // choices: "off" and the opto port come first.
                     Editor = Editor.CreateCommonComboBox(
                             [
                                 localizer["MASTER_METER_MODE_OFF"],
@@ -68,13 +85,24 @@
 
         public override string? GetValue()
         {
-            var masterModeValue = Values?[0].Value;
-            var masterPortValue = Values?[1].Value;
-            var slavePortValue = Values?[2].Value;
+            var masterModeValue = Values?[ModeIndex].Value;
+            var masterPortValue = Values?[MasterPortIndex].Value;
+            var slavePortValue = Values?[SlavePortIndex].Value;
 
-            // All three values must be present and defined: mode 1, master 0 and slave 2 serialize
-            // into a DTO when those members exist. A null slave port, or a number outside its
-            // enum, returns null and fails the state.
+            // Switching the mode off does not require choosing ports. The DTO still carries both,
+            // so an empty one is completed here, preferably with the port loaded last.
+            var portsCompleted = masterModeValue is ModeOff
+                && (masterPortValue is null || slavePortValue is null);
+
+            if (portsCompleted)
+            {
+                masterPortValue ??= _loadedMasterPort ?? DefaultPort;
+                slavePortValue ??= _loadedSlavePort ?? DefaultPort;
+            }
+
+            // All three values must now be present and defined: mode 1, master 0 and slave 2
+            // serialize into a DTO when those members exist. A null slave port with the mode on,
+            // or a number outside its enum in any mode, returns null and fails the state.
             if (masterModeValue is not null
                 && masterPortValue is not null
                 && slavePortValue is not null
@@ -88,10 +116,21 @@
                 {
                     SetState(false);
                 }
+                else if (portsCompleted)
+                {
+                    // Let the operator see the ports that are sent.
+                    ShowPorts((int)masterPortValue, (int)slavePortValue);
+                }
                 return result;
             }
             SetState(false);
             return null;
+        }
+
+        private void ShowPorts(int masterPort, int slavePort)
+        {
+            Values[MasterPortIndex].Value = masterPort;
+            Values[SlavePortIndex].Value = slavePort;
         }
 
         public override void SetValue(string val, bool setState = true)
@@ -109,9 +148,12 @@
                 {
                     // Members are stored as ints, which is what GetValue checks with
                     // Enum.IsDefined and casts back.
-                    Values[0].Value = (int) dto.MasterMode;
-                    Values[1].Value = (int) dto.MasterPort;
-                    Values[2].Value = (int) dto.SlavePort;
+                    Values[ModeIndex].Value = (int) dto.MasterMode;
+                    ShowPorts((int) dto.MasterPort, (int) dto.SlavePort);
+
+                    // Remembered so that switching the mode off can repeat these ports.
+                    _loadedMasterPort = (int) dto.MasterPort;
+                    _loadedSlavePort = (int) dto.SlavePort;
                     SetState(true);
                     return;
                 }
